A kicked enemy vanishes at the moment of contact, whichever way the player hit it, so a kick carries no weight and its direction never shows. Let designers set an enemy up so that a killing kick throws its model away along the kick, tumbling and playing its death clip, before it bursts and disappears. Duration, distance and tumble should be adjustable per enemy. Enemies not set up for this must die as they do today. An enemy revived while its last death is still playing must come back whole and stay in play.

The kill path today is short. Once a kick counts, PickedUp plays killAudioID and starts DeadRoutine, and the first thing that routine does is play gibs. As the header comment says, the enemy is hidden, effects play, and it goes back to the pool after the death clip's length. Nothing yields before the gibs, so the enemy is gone in the same call that registers the contact.

The waste is that the direction of the hit is known at that very point. currentForce is in scope where the coroutine starts, but only the collider is handed on. A kick from the left and a kick from above therefore look identical, although the kill vectors exist precisely to tell directions apart. I want the routine to receive that direction and show it.

The first decision is what to move. Moving the enemy's own transform is tempting, but the base class takes a target position and rotation in ActivatePickup and probably goes on managing that transform. Two owners of one transform is a bug waiting to happen. I prefer a separate child, flightBody, that holds the model. The root stays where the pool and the base class expect it, and only the visible part travels.

That choice also gives a natural opt-in. An enemy with no flightBody assigned skips the whole throw and reaches gibs.Play() without yielding, just as it does now. This matters because enemies are also assembled from code: one setup I know of assigns up, down, left and right as kill vectors and a half-second death clip, and knows nothing of a throw. It has to keep vanishing on contact. A flightTime of zero skips the throw in the same way.

I considered giving the body a rigidbody and an impulse, which would bring gravity and collisions for free. It would also bring a physics state to reset on every revival and a result that varies with whatever the body hits. An upward arc has a similar problem: with kicks allowed from above and below, I cannot assume world up means anything for a given enemy. A scripted path along the kick is predictable and needs three numbers: time, distance and tumble.

The path is a function of progress, not a sum of small steps. Every frame PoseFlightBody starts again from the resting local pose and applies the full offset and angle for that moment. The end pose therefore does not depend on frame rate, and if the enemy itself is moving, the body moves with it. The offset is added in world space after turning the local kick direction by the enemy's transform, so a scaled parent does not stretch flightDistance.

The distance is eased so that the body leaves fast and slows down. Take the defaults, a kick along (0,0,1) and 0.2 seconds elapsed of 0.4. Progress is 0.5, the eased value is 1 - 0.5 * 0.5 = 0.75, so the body is 2.25 units along the enemy's forward axis and has turned 270 of its 540 degrees. At 0.4 seconds it is 3 units out and fully turned, and then the gibs play. Under the present lines the same kick plays the gibs at time zero with no travel at all.

The tumble axis should make the top of the body roll in the direction of travel. The cross product of up and the kick gives that: for (0,0,1) it is (1,0,0), and for (1,0,0) it is (0,0,-1). For a kick straight up or down, such as (0,1,0), the product is the zero vector, which is no axis at all. Those kicks are ordinary input here, so the code falls back to the right axis when the squared length is close to zero.

During the throw the death clip is cross-faded in, since a model still walking through the air would look wrong. The renderers are still on at that stage, so the clip is actually seen. The wait of deathAnimationLength after the burst stays as it is, because it gives the effects time to finish. The consequence is that a thrown enemy returns to the pool later than before by roughly flightTime, while the sound and the achievement call still happen on contact.

The resting pose needs care. Capturing it in Start looks obvious, but the comments say that an enemy made when the pool grows is armed before its Start, so ActivatePickup could restore a pose that has not been read yet. Adding an Awake could hide one in the base class. Instead I record the pose when the throw begins and set flightBodyMoved. RestoreFlightBody does nothing unless that flag is set, so there is never an unread pose to apply.

ActivatePickup is the right place to restore. Putting the body back at the end of the death would drag any effects parented to it while they are still visible, and it would not happen at all if the object were deactivated halfway and the coroutine died with it. Revival always passes through ActivatePickup, which already turns the renderers back on and clears killed.

Revival during a death is the remaining hole, and it exists today: the routine waits and then calls base.PickedUp(other) whatever has happened in the meantime, so an enemy revived during the wait would be sent back while in play. A throw makes that window longer. Checking killed is not enough, because the enemy could be revived and kicked again before the old routine wakes. A count of activations settles it: the routine remembers the count it started with and stops if it has changed, both in flight and after the wait.

There are limits a designer must respect, and I put them in the summary on flightBody. It has to be a true child, because posing the root would fight the base class. It should not carry the trigger, or contacts would be sought where the body flies. No clip may key its own position or rotation, because the animation would overwrite the pose. Gibs and pickup particles parented under it burst where the throw ends, while those left on the root burst at the point of contact.

Tests should pin a few things. Without flightBody, the gibs start within the PickedUp call, and the return to the pool still follows the clip length. With it, killed is true at once, which matters because the challenge reset trigger reads that property, and the final offset matches distance and direction for a sideways and a vertical kick. Calling ActivatePickup in mid-flight, and again during the wait, must leave the body at its resting pose and the enemy still active once the old death would have ended.

@@ -1,8 +1,9 @@
 /*
  * An enemy the player either kicks to death or dies on, depending on the player's direction of
  * movement at contact. ActivatePickup revives it from the pool. PickedUp(Collider) decides the
- * outcome once per activation through killed. A kill hides the enemy, plays effects, and returns
- * it to the pool after the death clip's length.
+ * outcome once per activation through killed. A kill first throws flightBody along the kick, if
+ * one is set, then hides the enemy, plays effects, and returns it to the pool after the death
+ * clip's length. Reactivation ends a death still in progress and puts flightBody back.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	ParticleSystem gibs;
 
 	/// <summary>
+	/// The child holding the model, thrown along the kick when the enemy is killed. Leave it empty
+	/// to have the enemy vanish on contact. It must be a true child without the trigger, and no
+	/// clip may key its own position or rotation. Effects parented to it burst where it ends up.
+	/// </summary>
+	[SerializeField]
+	Transform flightBody;
+
+	/// <summary>
 	/// The minimum dot product between a kill vector and the player's local movement direction for
 	/// a kick to count.
 	/// </summary>
@@ -21,6 +30,21 @@
 
 	public Vector3[] killVectors;
 
+	/// <summary>
+	/// How long the thrown body stays in view before it bursts, in seconds.
+	/// </summary>
+	public float flightTime = 0.4f;
+
+	/// <summary>
+	/// How far the body is thrown, in world units.
+	/// </summary>
+	public float flightDistance = 3f;
+
+	/// <summary>
+	/// How far the body turns over during the whole throw, in degrees.
+	/// </summary>
+	public float flightTumble = 540f;
+
 	public Animation enemyAnimation;
 
 	public ParticleEmissionInfo[] pickupParticles;
@@ -29,6 +53,14 @@
 	public string deathAnimation = "death";
 
 	float deathAnimationLength;
+
+	// Lets a running death notice that the enemy has been revived in the meantime.
+	int activationCount;
+
+	// The local pose flightBody goes back to. Only valid while flightBodyMoved is set.
+	bool flightBodyMoved;
+	Vector3 flightRestPosition;
+	Quaternion flightRestRotation;
 
 	public int killSpecialPowerValue = 1;
 
@@ -53,6 +85,9 @@
 		}
 
 		killed = false;
+		activationCount++;
+
+		RestoreFlightBody();
 
 		if(explosion != null) {
 			explosion.Stop();
@@ -67,6 +102,14 @@
 		}
 
 		base.ActivatePickup(targetPosition, targetRotation);
+	}
+
+	void RestoreFlightBody () {
+		if(!flightBodyMoved) { return; }
+
+		flightBody.localPosition = flightRestPosition;
+		flightBody.localRotation = flightRestRotation;
+		flightBodyMoved = false;
 	}
 
 	public override void PickedUp (Collider other) {
@@ -91,7 +134,7 @@
 				GRAchievementHandler.instance.IncrementDestroyNeviChallengeAchivement();
 				AudioManager.instance.Play(killAudioID);
 
-				StartCoroutine(DeadRoutine(other));
+				StartCoroutine(DeadRoutine(other, currentForce));
 
 				GRPlayerAnimationController playerAnimController = other.GetComponent<GRPlayerAnimationController>();
 
@@ -115,7 +158,31 @@
 		SendMessageUpwards("Kill");
 	}
 
-	IEnumerator DeadRoutine (Collider other) {
+	IEnumerator DeadRoutine (Collider other, Vector3 kickDirection) {
+		int deathActivation = activationCount;
+
+		if(flightBody != null && flightTime > 0f) {
+			flightRestPosition = flightBody.localPosition;
+			flightRestRotation = flightBody.localRotation;
+			flightBodyMoved = true;
+
+			if(enemyAnimation != null) {
+				enemyAnimation.CrossFade(deathAnimation, 0.1f);
+			}
+
+			float elapsed = 0f;
+
+			while(elapsed < flightTime) {
+				yield return null;
+
+				// Revived in mid-flight: ActivatePickup has already put the body back.
+				if(activationCount != deathActivation) { yield break; }
+
+				elapsed += Time.deltaTime;
+				PoseFlightBody(kickDirection, Mathf.Clamp01(elapsed / flightTime));
+			}
+		}
+
 		if(gibs != null) {
 			gibs.Play();
 		}
@@ -132,6 +199,28 @@
 			yield return new WaitForSeconds(deathAnimationLength);
 		}
 
+		// Revived during the wait: the enemy is in play again and must not go back to the pool.
+		if(activationCount != deathActivation) { yield break; }
+
 		base.PickedUp(other);
 	}
+
+	// Poses the body from its resting pose every time, so the path does not depend on the frame
+	// rate and follows the enemy if it moves. kickDirection is in the enemy's local space.
+	void PoseFlightBody (Vector3 kickDirection, float progress) {
+		float eased = 1f - (1f - progress) * (1f - progress);
+
+		// Rolls the top of the body along the kick. A kick straight up or down gives no such axis.
+		Vector3 tumbleAxis = Vector3.Cross(Vector3.up, kickDirection);
+
+		if(tumbleAxis.sqrMagnitude < 0.0001f) {
+			tumbleAxis = Vector3.right;
+		}
+
+		flightBody.localPosition = flightRestPosition;
+		flightBody.position += transform.TransformDirection(kickDirection) * flightDistance * eased;
+
+		flightBody.localRotation = flightRestRotation;
+		flightBody.Rotate(transform.TransformDirection(tumbleAxis.normalized), flightTumble * progress, Space.World);
+	}
 }
